For jobs that have no InjectSample action block, the injected-to-ready figure is inconsistent. GetInjectedToReadyTime falls back to the first PrepAhead block as the injection window and returns a real span. LogInjectedToReadyTime gives up on such jobs and logs nothing, not even the signal event dump. Runs that prepare ahead instead of injecting directly therefore never get "GC Injected-to-Ready time" in the log, even though the value can be computed. Logging should cover the same jobs as the getter, with InjectSample still preferred when a job has one.

Both injected-to-ready methods start by choosing an action block whose start and stop times bound the injected signal event. GetInjectedToReadyTime takes the first InjectSample block. When there is none, it takes the first PrepAhead block, and it returns zero when neither exists. LogInjectedToReadyTime takes the first InjectSample block and returns immediately when it is missing. The two methods therefore disagree on every job that has a PrepAhead block but no InjectSample block.

The cause is plain duplication. The block lookup is written out inline in each method, and the fallback is present in only one copy. The getter's summary says it does the "same search as LogInjectedToReadyTime without logging", and that is not true today for PrepAhead-only jobs.

Take a job whose blocks include a PrepAhead running from 10:00:00 to 10:00:20 and no InjectSample. The injected signal fires at 10:00:02 and the ready signal at 10:04:32. Today GetInjectedToReadyTime returns 4:30. LogInjectedToReadyTime returns before querying events, so the log holds neither the per-event "Signal event" lines nor a span. With the shared lookup, the log method uses the same PrepAhead window. It writes the signal event lines and then "GC Injected-to-Ready time: 04 min. 30 s.". A job with an InjectSample block from 10:00:00 to 10:00:20 gives exactly the same output before and after, because InjectSample is still tried first.

I want one private static helper that takes the Job and returns the first InjectSample block, or else the first PrepAhead block, or null. Both methods call it. It sits with the other job-scanning helpers, FindPreviousActionBlock and FindNextActionBlock, which already take a Job. That keeps the choice of window in one place, so the two methods cannot drift apart again. The getter's own fallback code and its comment move into the helper. The getter's null check and its zero return stay as they are.

The code suggests another route: have LogInjectedToReadyTime simply call GetInjectedToReadyTime and log whatever comes back. I reject it. The getter returns TimeSpan.Zero for "not found" as well as for a genuine zero span, so the log method would start writing "0s." for runs where a lookup failed. Today it stays silent in those cases. The log method also dumps every signal event, and the getter does not do that. Copying the fallback into the log method as a second inline copy would fix today's symptom, but it is exactly the duplication that caused the gap.

Some edge cases. A job with neither block type still makes both methods return early: the log method with a bare return, the getter with zero. A job with both types still uses InjectSample. For PrepAhead-only jobs, callers will now see more Info output, namely the signal event lines as well as the span. That is the intended difference, and the log method's summary has to say the window may come from a PrepAhead block. Nothing else in either method changes. The event query, the sort, the signal reference lookups and the ready search work exactly as before once a block has been chosen.

No other code has to change. The constructor and the public and internal signatures stay the same. The test suite builds the analyzer with one machine object serving as both dependencies. It calls LogInjectedToReadyTime and compares GetInjectedToReadyTime against an expected span, so existing InjectSample-based cases should behave as before.

A test should build a job with a PrepAhead block and no InjectSample block, plus injected and ready signal events inside the run. It should assert that the memory log target contains the "GC Injected-to-Ready time" line with the formatted span, and that GetInjectedToReadyTime returns the same value. A second case should add an InjectSample block with a different window alongside the PrepAhead block. It should pin that the InjectSample window decides which injected event is used. A third case, with neither block, should check that no span line is logged and the getter returns zero.

@@ -372,7 +372,9 @@
         #region Analyze GC Axi "InjectedToRead" time
         /// <summary>
         /// Logs every signal event of the run at Info level, then logs the injected-to-ready span
-        /// when all lookups succeed; on any missing piece it returns silently.
+        /// when all lookups succeed; on any missing piece it returns silently. The injection window
+        /// comes from the first InjectSample block, or from the first PrepAhead block in jobs
+        /// without one.
         /// </summary>
         public void LogInjectedToReadyTime(ISample sample)
         {
@@ -383,8 +385,9 @@
             DateTime startOfRun = context.ExecutionStartTime;
             DateTime endOfRun = context.ExecutionEndTime;
 
-            var injectAB = sample.Context.Environment.Job.ActionBlocks.FirstOrDefault(
-                    actionblock => actionblock.Type == ActionBlockType.InjectSample);
+            // Jobs without an InjectSample block use the first PrepAhead block as the injection
+            // window, the same as GetInjectedToReadyTime.
+            var injectAB = FindInjectionActionBlock(sample.Context.Environment.Job);
 
             if (injectAB == null)
                 return;
@@ -469,14 +472,7 @@
             DateTime startOfRun = context.ExecutionStartTime;
             DateTime endOfRun = context.ExecutionEndTime;
 
-            var injectAB = sample.Context.Environment.Job.ActionBlocks.FirstOrDefault(
-                    actionblock => actionblock.Type == ActionBlockType.InjectSample);
-
-            // Jobs without an InjectSample block fall back to the first PrepAhead block for the
-            // injection window.
-            if (injectAB == null)
-                injectAB = sample.Context.Environment.Job.ActionBlocks.FirstOrDefault(
-                    actionblock => actionblock.Type == ActionBlockType.PrepAhead);
+            var injectAB = FindInjectionActionBlock(sample.Context.Environment.Job);
 
             if (injectAB == null)
                 return injectedToReady;
@@ -672,6 +668,25 @@
         }
 
         /// <summary>
+        /// Finds the action block whose execution window contains the injection: the first
+        /// InjectSample block, or the first PrepAhead block for jobs without one.
+        /// Returns null if the job has neither.
+        /// </summary>
+        private static ActionBlock FindInjectionActionBlock(Job job)
+        {
+            ActionBlock injectAB = job.ActionBlocks.FirstOrDefault(
+                    actionblock => actionblock.Type == ActionBlockType.InjectSample);
+
+            // Jobs without an InjectSample block fall back to the first PrepAhead block for the
+            // injection window.
+            if (injectAB == null)
+                injectAB = job.ActionBlocks.FirstOrDefault(
+                    actionblock => actionblock.Type == ActionBlockType.PrepAhead);
+
+            return injectAB;
+        }
+
+        /// <summary>
         /// Orders signal events by ascending timestamp for List.Sort.
         /// </summary>
         private static int CompareSignalEventByTimeStamp(SignalEvent event1, SignalEvent event2)
